In the full contact export, a contact with two values of the same type, such as two mobile numbers, ends up with only the last one in the sheet, and the others vanish without any sign. An export should not lose data. Every distinct value should appear: the first in the column its type has today, the rest in further columns to the right of the existing ones, headed with the type name and a number from 2 and coloured alike. Exact repeats and empty values should take up no cell. Existing columns keep their positions, and the identity layout stays as it is.

The full layout gives each field type exactly one column. WriteContacts walks the phone numbers and then the text fields of a contact, and for each it writes to the cell at the start column plus TypesDB.EnumPosition of the type, on row n + 2. Nothing in that calculation depends on how many values of the type the contact has already produced, so a second value of the same type lands on the same cell and replaces the first. The comment beside the loop says as much. For a contact export this is silent data loss.

Take four phone types and two text field types. The headers then fill columns 3 to 8. Suppose the first contact has "111" and "222", both of the type at position 1. Today both go to column 4 on row 2, and the sheet ends up with "222" alone. I want "111" in column 4 and "222" in column 9, with column 9 headed by the type name followed by 2.

One cheap way out is to join the values inside one cell. That needs no new columns, but it turns a cell that holds one phone number into a cell that holds a small list, which can no longer be sorted, filtered or copied as a number. Another is to give such a contact several rows, but then row n + 2 no longer belongs to contact n, and the sheet drifts towards what the identity layout already offers. Separate columns keep one contact per row and one value per cell.

The next question is where those columns go. Placing "Mobile 2" directly beside "Mobile" reads nicely, but it pushes every later type to the right by an amount that depends on the data. Anyone who picks a type by its column would then get a different one from export to export. I prefer to leave the present block alone and append the extra columns after the last text field header. A list in which no contact has a second distinct value of a type then keeps exactly the columns it has now.

The width of the extra block can only be known after looking at every contact, since the contact with the most values of a type decides how many columns that type needs. So WriteContacts measures the whole list before writing any row. The result is an array with one count per header, phone types first and text field types after them, holding how many columns are needed beyond the first. Types without a second value have zero and take no space.

Headers and values must agree on the columns, so a single function, GetValueColumn, answers for both. For index 0 it returns the same column as today. For a later index it starts just after the standard headers, skips the extra columns of all earlier positions and adds the index less one. With the six types above and counts of 0, 2, 0, 0, 1, 0, position 1 gets columns 9 and 10 and position 4 gets column 11. Position 4 with index 1 works out as 3 plus 6 plus 2, which is indeed 11.

WriteContactsTitle is public and takes only the worksheet, so it has no contacts to measure. I could give it an overload with the list, but code that calls the two public methods one after the other would then get extra values under blank headers until it was changed. It is safer for WriteContacts to write the extra headers itself, right after measuring. Both signatures stay as they are, and the page's call to ExcelExport.PageExportAll with a worksheet and items keeps compiling and gains the new columns without further work.

The title method and the row method each hold their own literal 3, tied together only by a comment that says they must match. With a third place now needing the same number, I move it into a private constant, FirstTypeColumn. The header cells also share their pair of calls, a value and then a style, so a small method taking the column, name and colour serves the phone loop, the text loop and the extra headers. Extra phone headers are light green and extra text headers light blue, like the ones they continue.

Exact repeats deserve a decision. A contact with "111" stored twice under one type shows a single "111" today, and that is the right outcome. Without a check it would force an extra column on the whole sheet just to show the same number again. So values are collected per position into a list that refuses one it already holds. The comparison is exact, so the same number with different spacing counts as two values; guessing at equivalence is not this method's business. The same text under two different types still appears under both.

Empty values are the other case. If a contact has an empty value and then "222" of the same type, today's overwriting happens to leave "222" in the cell; in the opposite order the empty value is written last, on top of the number. If empties counted as values, the first order would leave the main column blank and push "222" to the extra one, which is worse than now. Skipping null and empty values gives "222" in the standard column either way. A contact whose only value of a type is empty has no write for that cell.

The one visible difference within the standard columns is which value wins. A contact with two distinct values of a type shows the first in the old column where it used to show the last. Keeping the last there would preserve that cell, but the order would read oddly, with the final value under the plain header and the first under the one numbered 2. The order in the contact is the natural one, so I accept that difference.

Both loops use the same start column, while the text headers come after the phone headers. That implies EnumPosition counts text types after the phone types, and I rely on the same reading when I match a position to its header. This is probably right, but it has to be checked. A position outside the headers gets no extra columns: all its values go to the single column computed today, so the later one still overwrites there. A position past the last header could land among the extra columns, but the headers come from the type lists themselves, so I expect that not to arise.

More columns also means higher column numbers. GetCellName turns a number into a cell reference, and it has to be checked that it copes with columns past Z, since a long type list plus a few extras can get there. The cost of measuring is one additional pass over the contacts in memory, which is probably small beside the worksheet calls. The header comment of the file also needs to mention the numbered columns, because it describes the full layout as one column per type.

Tests should pin down the two-number contact, with both cells and the numbered header, and a list without second values, where nothing appears to the right of the standard headers. Another case should combine a phone type with three values and a text type with two, spread over different contacts, to prove that headers and values line up. I would also cover an exact repeat, and an empty value both before and after a real one. A contact with a single value in a list where another has three should leave its extra cells untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes contacts into an Excel worksheet in one of two layouts. The full layout writes a header
  * row with Name, SIM/Phone, one column per phone type and then one column per text field type.
- * Each contact then gets its own row, with each value placed in a column chosen from its field
- * type. The identity layout instead appends name and value pairs below the last used row, one row
+ * If a contact has several values of one type, numbered columns for the further ones follow at
+ * the right. Each contact gets its own row, with each value placed in a column chosen from its
+ * field type and its place among the contact's values of that type. The identity layout instead
+ * appends name and value pairs below the last used row, one row
  * per distinct value for each name. It uses a dictionary that lives for one call to suppress
  * repeats.
  */
@@ -16,6 +18,9 @@
 {
     public class ExcelExport : BaseExcelExport
     {
+        // Columns 1 and 2 hold Name and source, so type columns start at 3.
+        private const int FirstTypeColumn = 3;
+
         public static bool PageExportAll(Excel.Worksheet worksheet, IList<ContactDataInfo> items)
         {
             WriteContactsTitle(worksheet);
@@ -27,19 +32,17 @@
         public static void WriteContactsTitle(Excel.Worksheet worksheet)
         {
             WriteEntry(worksheet, 1, "Name", "SIM/Phone", true);
-            // Columns 1 and 2 hold Name and source, so type columns start at 3. With 4 phone
-            // types, phone headers fill columns 3 to 6 and text field headers begin at 7.
-            int _iOffset = 3;
+            // With 4 phone types, phone headers fill columns 3 to 6 and text field headers begin
+            // at 7. Headers of extra columns depend on the contacts, so WriteContacts adds them.
+            int _iOffset = FirstTypeColumn;
             for (int i = 0; i < TypesDB.DB.PhoneNumTypes.Count; i++)
             {
-                object _Temp = SetCellValue(worksheet, GetCellName(_iOffset + i, 1), TypesDB.DB.PhoneNumTypes[i].Name, true);
-                SetRangeStyle(_Temp, Color.LightGreen, Color.Black, true);
+                WriteTypeTitle(worksheet, _iOffset + i, TypesDB.DB.PhoneNumTypes[i].Name, Color.LightGreen);
             }
             _iOffset += TypesDB.DB.PhoneNumTypes.Count;
             for (int i = 0; i < TypesDB.DB.TextFieldTypes.Count; i++)
             {
-                object _Temp = SetCellValue(worksheet, GetCellName(_iOffset + i, 1), TypesDB.DB.TextFieldTypes[i].Name, true);
-                SetRangeStyle(_Temp, Color.LightBlue, Color.Black, true);
+                WriteTypeTitle(worksheet, _iOffset + i, TypesDB.DB.TextFieldTypes[i].Name, Color.LightBlue);
             }
         }
 
@@ -56,13 +59,88 @@
             if (_bColor) SetRangeStyle(_Temp, Color.LightCoral, Color.Black, true);
         }
 
+        private static void WriteTypeTitle(Excel.Worksheet worksheet, int _iColumn, string _Name, Color _Color)
+        {
+            object _Temp = SetCellValue(worksheet, GetCellName(_iColumn, 1), _Name, true);
+            SetRangeStyle(_Temp, _Color, Color.Black, true);
+        }
+
+        // Extra headers repeat the type name with a number, starting at 2 for the second value.
+        private static void WriteExtraTitles(Excel.Worksheet worksheet, int[] _ExtraCounts)
+        {
+            int _iPhoneTypes = TypesDB.DB.PhoneNumTypes.Count;
+            for (int i = 0; i < _ExtraCounts.Length; i++)
+            {
+                bool _bPhone = i < _iPhoneTypes;
+                string _Name = _bPhone ? TypesDB.DB.PhoneNumTypes[i].Name : TypesDB.DB.TextFieldTypes[i - _iPhoneTypes].Name;
+                for (int k = 1; k <= _ExtraCounts[i]; k++)
+                {
+                    WriteTypeTitle(worksheet, GetValueColumn(_ExtraCounts, i, k), string.Format("{0} {1}", _Name, k + 1), _bPhone ? Color.LightGreen : Color.LightBlue);
+                }
+            }
+        }
+
+        // The first value of a type goes to its standard column. Further ones go to the right of
+        // all standard columns, grouped by type. Positions without a header have one column only.
+        private static int GetValueColumn(int[] _ExtraCounts, int _iPosition, int _iIndex)
+        {
+            if (_iIndex == 0 || _iPosition < 0 || _iPosition >= _ExtraCounts.Length) return FirstTypeColumn + _iPosition;
+            int _iColumn = FirstTypeColumn + _ExtraCounts.Length;
+            for (int i = 0; i < _iPosition; i++) _iColumn += _ExtraCounts[i];
+            return _iColumn + _iIndex - 1;
+        }
+
+        // Returns, for each type header, how many columns are needed beyond the standard one.
+        private static int[] CountExtraColumns(IList<ContactDataInfo> items)
+        {
+            int[] _ExtraCounts = new int[TypesDB.DB.PhoneNumTypes.Count + TypesDB.DB.TextFieldTypes.Count];
+            for (int n = 0; n < items.Count; n++)
+            {
+                foreach (KeyValuePair<int, List<string>> _Entry in CollectValues(items[n]))
+                {
+                    if (_Entry.Key < 0 || _Entry.Key >= _ExtraCounts.Length) continue;
+                    int _iExtra = _Entry.Value.Count - 1;
+                    if (_iExtra > _ExtraCounts[_Entry.Key]) _ExtraCounts[_Entry.Key] = _iExtra;
+                }
+            }
+            return _ExtraCounts;
+        }
+
+        // Groups the distinct, non-empty values of a contact by type position, in contact order.
+        private static Dictionary<int, List<string>> CollectValues(ContactDataInfo item)
+        {
+            var _Values = new Dictionary<int, List<string>>();
+            for (int m = 0; m < item.PhoneNums.Count; m++)
+            {
+                AddValue(_Values, TypesDB.EnumPosition(item.PhoneNums[m].Type), item.PhoneNums[m].Value);
+            }
+            for (int m = 0; m < item.TextFields.Count; m++)
+            {
+                AddValue(_Values, TypesDB.EnumPosition(item.TextFields[m].Type), item.TextFields[m].Value);
+            }
+            return _Values;
+        }
+
+        private static void AddValue(Dictionary<int, List<string>> _Values, int _iPosition, string _Value)
+        {
+            if (string.IsNullOrEmpty(_Value)) return;
+            List<string> _Known = null;
+            if (!_Values.TryGetValue(_iPosition, out _Known))
+            {
+                _Known = new List<string>();
+                _Values.Add(_iPosition, _Known);
+            }
+            if (!_Known.Contains(_Value)) _Known.Add(_Value);
+        }
+
         public static void WriteContacts(Excel.Worksheet worksheet, IList<ContactDataInfo> items)
         {
             // A null worksheet or an empty list writes no data rows.
             if (worksheet == null || items.Count == 0) return;
-            // This must be the same start column as in WriteContactsTitle. Each value goes to
-            // column 3 plus whatever TypesDB.EnumPosition returns for its type.
-            int _iOffset = 3;
+            // The whole list is measured before any row is written, because the contact with the
+            // most values of a type decides how many extra columns that type gets.
+            int[] _ExtraCounts = CountExtraColumns(items);
+            WriteExtraTitles(worksheet, _ExtraCounts);
             for (int n = 0; n < items.Count; n++)
             {
                 // Sources other than Phone or SIM leave column B empty.
@@ -75,15 +153,13 @@
                 // Row 1 is the header, so contact n goes to row n + 2 and the first contact is on
                 // row 2.
                 WriteEntry(worksheet, n + 2, items[n].FullName, _strSource);
-                for (int m = 0; m < items[n].PhoneNums.Count; m++)
-                {
-                    // Two values of the same type in one contact target the same cell, so the
-                    // later one overwrites the earlier.
-                    SetCellValue(worksheet, GetCellName(_iOffset + TypesDB.EnumPosition(items[n].PhoneNums[m].Type), n + 2), items[n].PhoneNums[m].Value);
-                }
-                for (int m = 0; m < items[n].TextFields.Count; m++)
-                {
-                    SetCellValue(worksheet, GetCellName(_iOffset + TypesDB.EnumPosition(items[n].TextFields[m].Type), n + 2), items[n].TextFields[m].Value);
+                foreach (KeyValuePair<int, List<string>> _Entry in CollectValues(items[n]))
+                {
+                    // Each distinct value of a type gets a cell of its own in the contact's row.
+                    for (int k = 0; k < _Entry.Value.Count; k++)
+                    {
+                        SetCellValue(worksheet, GetCellName(GetValueColumn(_ExtraCounts, _Entry.Key, k), n + 2), _Entry.Value[k]);
+                    }
                 }
             }
         }
